Analytics events whose data contains a list lose that list's contents. The published property holds only the name of the collection type, so whatever the event recorded there cannot be recovered. List elements, including dictionaries or lists inside them, should reach the properties under colon-joined keys that show their position, counting from zero. An empty list should contribute nothing. Scalars and nested dictionaries must come out as they do today.

GetAnalyticsProperties recurses only when a value is a Dictionary<string, object>. Everything else, as its own summary says, goes through Convert.ToString, and that includes other collection types. The ordinary collections do not override ToString, so the result is a type name. For {"id":7,"tags":["x","y"]} with the list held as an object[], the present code gives "id":"7" and "tags":"System.Object[]". An ArrayList gives "System.Collections.ArrayList" instead. Neither says anything about the event, and a dictionary inside a list disappears completely.

The method already has a convention for structure: nested keys are joined with a colon. I want lists to follow it, with the element's position as the key segment, so the same event becomes "id":"7", "tags:0":"x", "tags:1":"y". The other option is to join the elements into one string under "tags". That keeps the key, but it becomes ambiguous as soon as an element contains the separator, and it has no good answer for an element that is itself a dictionary. With positions, {"items":[{"sku":"a"}]} simply becomes "items:0:sku":"a".

The least disruptive way is to turn a list into a dictionary keyed by position and hand it to the existing recursion. A small helper, GetNestedEventData, returns the dictionary itself when the value already is one, builds the positional one for a list, and returns null for anything else. The loop then needs a single test, and the prefixing with prop.Key stays as it is. Lists within lists work for free, because each level passes through the same helper.

I do not want to test for IEnumerable or IList in general. A string is enumerable and would be split into characters, a byte array would turn into one property per byte, and some JSON container types implement IList while having a useful ToString of their own. So the helper accepts object[], List<object> and ArrayList, which are the shapes a deserializer that produces Dictionary<string, object> most probably uses. Array covariance means a string[] also matches object[]. An int[] does not, and keeps its present text. That is a deliberate limit, and which list types the shell really delivers still has to be checked.

One visible consequence is that the bare "tags" key goes away for these lists. Its value was only a type name, so I doubt anything depends on it, though consumers of the metrics should be checked. An empty list yields no property, just as an empty nested dictionary does, and a null element becomes an empty string like any other null value. If a scalar key already reads "tags:0", the first value seen still wins. Tests should pin down the two examples above, an ArrayList and a List<object> with the same contents, a list within a list, an empty list, and a plain string staying whole.

@@ -7,6 +7,7 @@
  * exceptions and logs them under TAG, so none of them throws back to the shell.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -300,11 +301,33 @@
         #endregion
 
         /// <summary>
-        /// Flattens nested dictionaries into colon-joined keys. For example,
-        /// {"a":1,"b":{"c":"x","d":{"e":2}}} becomes {"a":"1","b:c":"x","b:d:e":"2"}. The first
+        /// Returns the value as a dictionary when it has entries of its own to flatten, or null
+        /// when it is to be converted as a single value. List elements are keyed by their
+        /// zero-based position.
+        /// </summary>
+        private static Dictionary<string, object> GetNestedEventData(object value)
+        {
+            Dictionary<string, object> nested = value as Dictionary<string, object>;
+            if (nested != null)
+                return nested;
+
+            // Only plain lists: strings are enumerable too, and must stay whole.
+            if (!(value is object[] || value is List<object> || value is ArrayList))
+                return null;
+
+            nested = new Dictionary<string, object>();
+            foreach (object item in (IEnumerable)value)
+                nested.Add(nested.Count.ToString(), item);
+            return nested;
+        }
+
+        /// <summary>
+        /// Flattens nested dictionaries and lists into colon-joined keys. For example,
+        /// {"a":1,"b":{"c":"x","d":["y",{"e":2}]}} becomes
+        /// {"a":"1","b:c":"x","b:d:0":"y","b:d:1:e":"2"}. The first
         /// value seen for a key wins on both paths: the ContainsKey check skips later scalars, and
-        /// the GroupBy keeps First from the existing entries. Values that are not
-        /// Dictionary&lt;string, object&gt;, including other collection types, go through
+        /// the GroupBy keeps First from the existing entries. Values that GetNestedEventData does
+        /// not recognise, including other collection types, go through
         /// Convert.ToString, which turns a null value into an empty string.
         /// </summary>
         private Dictionary<string, string> GetAnalyticsProperties(Dictionary<string, object> eventData)
@@ -317,9 +340,10 @@
                 Dictionary<string, string> properties = new Dictionary<string, string>();
                 foreach (KeyValuePair<string, object> prop in eventData)
                 {
-                    if (prop.Value is Dictionary<string, object>)
+                    Dictionary<string, object> nestedData = GetNestedEventData(prop.Value);
+                    if (nestedData != null)
                     {
-                        Dictionary<string, string> nestedProps = GetAnalyticsProperties((Dictionary<string, object>)prop.Value);
+                        Dictionary<string, string> nestedProps = GetAnalyticsProperties(nestedData);
                         if (nestedProps != null)
                         {
                             nestedProps = nestedProps.ToDictionary(pair => prop.Key + ":" + pair.Key, pair => pair.Value);
